When the user presses OK on the invite form, listeners of the invoker only learn that a click happened. The click reaches them after a thread switch, so by the time they ask for the recipient, message and permission choices, the user may have changed them or the form may be closing. The invitation sent can then differ from the one confirmed.

Listeners should be able to receive the values as they stood at the click, together with the confirmation and ahead of the existing OK notification. The existing OK and cancel notifications must keep working for everyone already using them.

The wrapper re-raises the form's OK click as its own okClicked event, and the comments on both the file and the event say that this happens after a switch on MainSwitcher. The raise itself is a bare okClicked() with no arguments. A listener therefore gets one fact, that OK was pressed, and has to go back to the form for everything that makes the invitation meaningful.

That round trip is the weak point. There is a gap between the click and the moment a listener runs, and another gap before each value it asks for, since getters are described as synchronous switches back to the caller. Nothing ties the values read in those gaps to the moment of the click. If the form stays editable, or starts closing, the listener can end up with a mixture of old and new input, or with reads against a form that is going away.

Take a user who confirms with the message "Hello" and read-only set to true, then clears the read-only box before the main side gets to the event. Today okClicked arrives empty, and a listener that then asks for the read-only choice most likely gets false, because it reads what the form holds now. With the new event, the values are collected while the click is being handled, so the listener receives ReadOnly as true and Message as "Hello", whatever happens on the form afterwards.

The fix is to read the fields on the form's side of the switch and carry them across it. I collect them into a small InviteNewGuestValues object and pass that object as the argument of the queued call. The one-argument TypeSafeAsyncThreadSwitcher fits this: when a switch is required, raiseInviteConfirmed queues itself with the same object and returns, and on the later pass it raises inviteConfirmed with that object. Two quick confirmations each carry their own set, so neither can overwrite the other.

I considered keeping the last confirmed values in a property on the wrapper and leaving okClicked as the only signal. That would be shorter, but it creates shared state: a second click could replace the values before the first notification is handled, and a reader would never know which click the property belongs to. An event argument has no such ambiguity.

I also considered reading the values inside the existing OK handler. The trouble is that a handler which queues itself runs again on the other side of the switch, so it would have to know which of the two passes it is on before reading. Splitting the work into a capture step and a raise step avoids that question, because only the raise step is ever queued. It also leaves the raise of okClicked exactly as it is.

Changing the signature of okClicked is not an option. It is declared with ClickEventHandler, and since the wrapper stands in for the form's interface, that shape is probably fixed by the interface too. So the new event lives on the invoker class only. Code that holds the wrapper through the interface keeps seeing the same two click events, and code that wants the values has to hold the invoker type. I think that is an acceptable price for not disturbing other implementers.

Order matters when no switch is required. In that case okClicked listeners run synchronously inside the form's click, and one of them might clear or close the form. If the capture step were subscribed after the existing handler, it would read the form too late. I therefore subscribe it first, which means inviteConfirmed is raised, or queued, before okClicked. Presumably the switcher runs queued calls in the order they were handed over; that is worth checking, although the values themselves are correct either way because they are read before anything is queued.

For the reads I go through the wrapper's own getters rather than straight to _objGuiInterface. The form presumably raises its click on its own thread, in which case the getters should need no switch and simply read the form. Should some form ever raise it elsewhere, the getters are the place that deals with it, and the capture step needs no second copy of that logic.

The capture step returns at once when inviteConfirmed has no subscribers. Existing users who only listen to okClicked therefore cause no extra reads of the form, and their click does not depend on seven getters succeeding. The raise step checks for subscribers again, since the last one may leave while the call is waiting in the queue. A listener that attaches after the click but before the queued pass misses that confirmation only if nobody else was attached at the click, which seems harmless.

The closed handler has to detach the additional subscription as well, otherwise a closed form would keep a reference to the wrapper through its OK event. Its comment counts the handlers, so the count becomes four, and inviteConfirmed joins the events whose subscribers are left attached. A confirmation already queued when the form closes still goes out with its values, because raiseInviteConfirmed does not touch the form. For the value object I use internal setters, so listeners in other assemblies can read the confirmed input but not alter it for one another. The Action delegate brings in the System namespace and nothing more.

A test should use a fake form and a MainSwitcher that holds its queue. It raises okClicked with read-only true, flips the fake to false, lets the queue run, and expects ReadOnly to be true in inviteConfirmed. Further cases should pin that all seven properties come from their matching getters, that inviteConfirmed precedes okClicked when no switch is needed, that no getter is called without a subscriber, that okClicked still fires in every case, and that an OK raised after closed reaches neither event.

@@ -5,9 +5,12 @@
  * call only happens on a pass where no switch is needed. Getters use the synchronous
  * TypeSafeThreadSwitcher, so a value comes back to the caller. In the other direction, the form's
  * OK and cancel clicks are re-raised as this class's own events after a switch on MainSwitcher.
+ * The OK click is also announced as inviteConfirmed, which carries the field values read from the
+ * form before that switch.
  * The constructor subscribes to the form's events, and the closed handler removes those
  * subscriptions.
  */
+using System;
 using BelnoZo.Presentation.Interfaces;
 using Threading;
 
@@ -25,18 +28,22 @@
             // These subscriptions keep this instance reachable from the form's event lists until
             // _objGuiInterface_closed detaches them.
             _objGuiInterface.cancelClicked += _objGuiInterface_cancelClicked;
+            // The capture handler comes before the plain OK handler, so the values are read before
+            // any okClicked listener can change or close the form.
+            _objGuiInterface.okClicked += _objGuiInterface_okClickedCapture;
             _objGuiInterface.okClicked += _objGuiInterface_okClicked;
             _objGuiInterface.closed += _objGuiInterface_closed;
         }
 
         /// <summary>
-        /// Runs on the form's closed event and removes all three handlers added in the constructor,
+        /// Runs on the form's closed event and removes all four handlers added in the constructor,
         /// including itself, so a closed form no longer calls back into this wrapper. Subscribers
-        /// of this class's own okClicked and cancelClicked are left attached.
+        /// of this class's own okClicked, cancelClicked and inviteConfirmed are left attached.
         /// </summary>
         private void _objGuiInterface_closed(IForm sender)
         {
             _objGuiInterface.cancelClicked -= _objGuiInterface_cancelClicked;
+            _objGuiInterface.okClicked -= _objGuiInterface_okClickedCapture;
             _objGuiInterface.okClicked -= _objGuiInterface_okClicked;
             _objGuiInterface.closed -= _objGuiInterface_closed;
         }
@@ -47,6 +54,12 @@
         /// </summary>
         public event ClickEventHandler okClicked;
         public event ClickEventHandler cancelClicked;
+
+        /// <summary>
+        /// Raised for each OK click, ahead of okClicked, with the values the form held at the
+        /// click. Later changes on the form do not affect them.
+        /// </summary>
+        public event Action<InviteNewGuestValues> inviteConfirmed;
 
 
         /// <summary>
@@ -66,6 +79,47 @@
             // With no subscribers the event is null and the click is dropped.
             if (okClicked != null)
                 okClicked();
+        }
+
+        /// <summary>
+        /// Reads the form while its OK click is still being handled and passes the values on. This
+        /// step is never queued itself, so the reads always happen before the MainSwitcher switch.
+        /// </summary>
+        private void _objGuiInterface_okClickedCapture()
+        {
+            // Without a listener for the values there is no reason to read the form.
+            if (inviteConfirmed == null)
+                return;
+
+            var values = new InviteNewGuestValues
+            {
+                To = GetTo(),
+                Message = GetMessage(),
+                ReadOnly = getReadOnly(),
+                Email2Folder = getEmail2Folder(),
+                AllowInvite = getAllowInvite(),
+                AllowFolderLink = getAllowFolderLink(),
+                AllowWidget = getAllowWidget()
+            };
+
+            raiseInviteConfirmed(values);
+        }
+
+        /// <summary>
+        /// Raises inviteConfirmed after the MainSwitcher switch. The values travel with the queued
+        /// call, so each click keeps its own set.
+        /// </summary>
+        private void raiseInviteConfirmed(InviteNewGuestValues pValues)
+        {
+            var ats = new TypeSafeAsyncThreadSwitcher<InviteNewGuestValues>(MainSwitcher);
+            if (ats.SwitchRequired)
+            {
+                ats.runAsync(raiseInviteConfirmed, pValues);
+                return;
+            }
+
+            if (inviteConfirmed != null)
+                inviteConfirmed(pValues);
         }
 
         /// <summary>
@@ -423,4 +477,18 @@
             _objGuiInterface.SetFolderPath(pPath);
         }
     }
+
+    /// <summary>
+    /// The input of an invite form as it stood when OK was clicked.
+    /// </summary>
+    public class InviteNewGuestValues
+    {
+        public string To { get; internal set; }
+        public string Message { get; internal set; }
+        public bool ReadOnly { get; internal set; }
+        public bool Email2Folder { get; internal set; }
+        public bool AllowInvite { get; internal set; }
+        public bool AllowFolderLink { get; internal set; }
+        public bool AllowWidget { get; internal set; }
+    }
 }
